In the drawn connection line model, the start point, the end point and the stroke each carry their own copy of the same setter logic: store the value, then announce the change by property name. Nothing states that this order matters or that every assignment is announced, so one copy can easily drift from the others. That rule should exist in one place, with its behaviour written down, and the three properties should rely on it. Nothing may change for callers or bindings: same property names, same notifications, same timing, including when an equal value is assigned again.

From, To and Stroke are three bound properties whose setters have the same body. Each assigns the incoming value to its backing field and then calls OnPropertyChanged with its own name as a string. Only the field and the string differ. The pattern is short, but it is written out three times on single lines, where a swapped field or a missing second statement is easy to overlook.

What bothers me more than the repetition is that the setters hold two decisions that are not stated anywhere near them. The field is written before the notification, so a handler that reads the property back gets the new value. There is also no equality check, so an assignment always notifies. Someone tidying one setter could add a check or reverse the two statements there and leave the other two alone, and the ends of a line would then behave differently from each other.

I want one private generic method on Line that takes the field by reference, the new value and the property name, does the assignment and then raises the notification. Each setter becomes a single call that states only what is particular to it. Passing the field by ref lets one method serve both the Point fields and the SolidColorBrush field without casts or boxing, and the type argument is inferred at each call. Its comment records the ordering and the fact that every assignment is announced.

Moving such a method into ViewModelBase would be the obvious alternative, since other view models probably have similar setters. I leave that alone: it would widen the base class for everything deriving from it, and this class is enough to justify a private method. I also considered letting the runtime supply the property name through a caller attribute. That depends on the framework version the project targets, which I would have to check, and the explicit strings already work. Keeping them means the names that bindings listen for stay literally the same.

A tempting addition is to skip the notification when the old and new values are equal. I deliberately do not do that, because it is a change in behaviour and not a simplification. LineCalculator assigns From and To on lines it is working out, and some view may depend on being told again even when a recalculated point lands in the same spot. If that traffic ever turns out to be a cost, there will be a single place to decide about it.

Take a line whose From is (10, 20) and assign (30, 20). Today the setter writes (30, 20) into the field and calls OnPropertyChanged("From"). With the shared method, from is passed by reference, receives (30, 20), and OnPropertyChanged is then called with "From", so a handler reading From sees (30, 20) in both cases. Assigning (30, 20) a second time calls OnPropertyChanged("From") once more today, and it does so afterwards too. Assigning null to Stroke stores null and announces "Stroke" under both forms, since neither looks at the value.

One language detail deserves a moment: from is a contextual keyword in C#. It only opens a query expression when an identifier or type follows it, and in the new call it is followed by a comma, so it is read as the field and needs no escaping. The fields keep their names, and the getters still return them directly. The public property types and accessors stay as they are, so code that assigns line.From or reads line.From.Y compiles unchanged.

A test should subscribe to the change notification, which I assume ViewModelBase exposes in the usual way, and set each of the three properties in turn. It should check that exactly one notification arrives per assignment, that it carries the matching name, and that the property already returns the new value inside the handler. A second case should assign an equal point again and expect another notification, because that is the behaviour most likely to be lost by a well-meant optimisation later.

@@ -37,19 +37,19 @@
         public Point From
         {
             get { return from; }
-            set { from = value; OnPropertyChanged("From"); }
+            set { SetAndNotify(ref from, value, "From"); }
         }
 
         public Point To
         {
             get { return to; }
-            set { to = value; OnPropertyChanged("To"); }
+            set { SetAndNotify(ref to, value, "To"); }
         }
 
         public SolidColorBrush Stroke
         {
             get { return stroke; }
-            set { stroke = value; OnPropertyChanged("Stroke"); }
+            set { SetAndNotify(ref stroke, value, "Stroke"); }
         }
 
         /// <summary>
@@ -80,5 +80,19 @@
         /// End of the piece where an input or output icon sits; (0, 0) when there is none.
         /// </summary>
         public Point StartPointFromInOrOutput { get; set; }
+
+        /// <summary>
+        /// Stores the value of a bound property and then announces the change, so that a handler
+        /// reading the property back already gets the new value. Every assignment is announced,
+        /// even when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property as bindings know it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
